The numeric settings of the sale-resale record query are turned into text using the regional settings of the machine running the client. On a machine whose negative sign is not the plain ASCII hyphen, a descending sort direction of -1 is stored with a different character, so the request no longer carries the documented value and the sort order can be lost. Page number, page size, sort direction and session ID should be stored as the same text and read back as the same number everywhere. Unset values should read as they do today, and ordinary settings should give unchanged text.

The four numeric properties here, Curpage, PageNum, SortDirect and SessionID, are all backed by strings. Each setter calls value.ToString() with no format provider, and each getter hands the stored text to a ConvertType method. The text is therefore what really matters: it is what the object holds between a set and a get, and the comments say ToString shows it between tags. Its exact characters should be fixed by the class and not by the machine.

They are not fixed today. For an integer type, ToString() without arguments takes its negative sign from the current culture's NumberFormatInfo. Digits come out as ASCII either way, so positive values look fine everywhere, and that makes the weakness easy to overlook. A negative value gets whatever NegativeSign says. That is usually the hyphen, but some cultures on newer runtimes use the Unicode minus U+2212, and on Windows a user can change the symbol in the regional settings.

SortDirect is where this hurts. Its summary documents -1 as descending and 0 and 1 as ascending, so the sign is the whole difference between the two orders. The comment inside the property promises that SortDirect = -1 stores "-1" and appears as <ISD>-1</ISD>. That promise holds only while the current culture happens to use the ASCII hyphen.

Take a current culture whose NegativeSign is U+2212. Under the present lines, SortDirect = -1 puts a two-character string into ISD whose first character is U+2212 and whose second is "1". Whoever receives that text and expects "-1" will probably fail to parse it or fall back to a default, and the user then sees ascending rows after asking for descending ones. Under the new lines the same assignment stores "-1" with the ASCII hyphen.

Now take an ordinary value, Curpage = 4. The present setter stores "4", and so does the new one, under any culture. On a machine with the usual hyphen, SortDirect = -1 also gives "-1" both before and after. So the text only changes where it was wrong already, which matters because the receiving side probably depends on these exact strings.

The direct cure for the setters is to format with CultureInfo.InvariantCulture. I put that in one small private method, NumberToText, which takes a long. The int and short values widen to long without loss and their decimal text is identical, so one method serves all four setters, and the rule about the sign is written down once instead of four times.

Changing only the setters is tempting but leaves a trap. The getters go through ConvertType, and those methods probably parse with the current culture. If they do, a hyphen may not be accepted on a runtime where the current culture names another sign. The property would then store a correct "-1" and fail to read it back. Today the two halves at least tend to agree with each other, and I don't want to trade a wrong message for a broken round trip.

That round trip is used in practice. The query service builds a second request from the caller's condition by copying properties, including SortDirect, Curpage and PageNum, so the value passes through a getter and then through another setter before anything is sent. A getter that misreads -1 would damage the copy even though the first object was right. Reading and writing have to follow the same convention.

So the getters first try to parse the stored text with the invariant culture, using the TryParse of the property's own type. NumberStyles.AllowLeadingSign is enough, because NumberToText produces nothing but digits with an optional leading sign. There is one reader each for int, long and short, since parsing straight into the target type does the range check and avoids a narrowing cast that could silently wrap.

When that parse fails, the reader passes the text on to the same ConvertType method the property calls now. The case that matters is a property nobody has set: the text is null, TryParse returns false without throwing, and ConvertType goes on choosing the result. I don't want to hard-code a zero there, because what ConvertType returns for null is its own decision and callers may lean on it. The fallback also keeps odd text in the same hands as before.

I considered correcting ConvertType itself. It is a shared helper with probably many callers, and some of them may parse numbers typed by a user, where following the regional settings is right. It would also do nothing for the setters, which never call it. Setting the thread culture around a request would be worse, since it affects unrelated formatting and depends on each caller remembering to do it. The conversion belongs where the text is kept.

Page number and page size are not normally negative, so for them the visible effect should be nil. I still move them over, because leaving two conventions in one class invites the next person to copy the wrong one. SessionID is a signed long and nothing in the property rules out a negative value, so it has the same exposure as SortDirect. The new helpers are static methods only. I add no field, because the short field names match the tag names and may be picked up by name when the message is built.

Two comments have to move with the code. The one in Curpage says the getter parses via ConvertType on every read, which stops being the full story. The one in SortDirect becomes true without conditions, and it should say why the sign must not follow regional settings. The property types and names stay as they are, so existing assignments and reads compile as before, and the only new import is System.Globalization.

A test should clone a culture, set its NumberFormat.NegativeSign to U+2212, make it current, assign SortDirect = -1 and check both that ToString contains <ISD>-1</ISD> with an ASCII hyphen and that the getter returns -1. A second check should write under one culture and read under another. A negative SessionID deserves the same treatment, as do the extremes of short, int and long. Finally, a fresh request should return for each numeric property exactly what the matching ConvertType method returns for null.

@@ -4,6 +4,7 @@
  * protocol name and supplies a new SaleResaleRecordQueryResponseVO for the reply. ToString renders
  * the stored text as tags under a protocol header.
  */
+using System.Globalization;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using ReportProtocol.Zenvovel.VO.ReportResponseVO;
 using UtilCommon;
@@ -64,10 +65,11 @@
         /// </summary>
         public int Curpage
         {
-            // The getter parses the stored text via ConvertType on every read and the setter
-            // stores decimal text, so Curpage = 4 leaves "4" and ToString writes <PN>4</PN>.
-            get { return ConvertType.StrToInt(PN); }
-            set { PN = value.ToString(); }
+            // Kept as culture-independent decimal text: the setter stores it through NumberToText
+            // and the getter parses it again on every read, so Curpage = 4 leaves "4" and ToString
+            // writes <PN>4</PN> under any regional settings.
+            get { return TextToInt(PN); }
+            set { PN = NumberToText(value); }
         }
 
         /// <summary>
@@ -79,8 +81,9 @@
         /// </summary>
         public long PageNum
         {
-            get { return ConvertType.StrToLong(PS); }
-            set { PS = value.ToString(); }
+            // Same culture-independent text as Curpage.
+            get { return TextToLong(PS); }
+            set { PS = NumberToText(value); }
         }
 
         /// <summary>
@@ -105,10 +108,11 @@
         /// </summary>
         public short SortDirect
         {
-            // Kept as text like the paging fields; SortDirect = -1 stores "-1", shown by ToString
-            // as <ISD>-1</ISD>.
-            get { return ConvertType.StrToShort(ISD); }
-            set { ISD = value.ToString(); }
+            // Kept as text like the paging fields. The sign carries the meaning here, so it must
+            // not follow the regional settings: SortDirect = -1 always stores "-1", shown by
+            // ToString as <ISD>-1</ISD>, and reads back as -1.
+            get { return TextToShort(ISD); }
+            set { ISD = NumberToText(value); }
         }
 
         /// <summary>
@@ -120,8 +124,9 @@
         /// </summary>
         public long SessionID
         {
-            get { return ConvertType.StrToLong(SI); }
-            set { SI = value.ToString(); }
+            // Same culture-independent text as Curpage; a negative ID keeps its ASCII '-'.
+            get { return TextToLong(SI); }
+            set { SI = NumberToText(value); }
         }
 
         /// <summary>
@@ -142,6 +147,57 @@
             // The enum member's name becomes the protocol text unchanged, here
             // issueresale_report_query, and ToString's header shows it.
             this.protocolName = EProtocolName.issueresale_report_query.ToString();
+        }
+
+        /// <summary>
+        /// Text form in which the numeric properties are kept: decimal digits, with an ASCII '-'
+        /// in front of a negative value, whatever the regional settings of the machine are.
+        /// </summary>
+        private static string NumberToText(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an int back from the text written by NumberToText. Text that is no such number,
+        /// for example null while the property has not been set, is left to ConvertType.
+        /// </summary>
+        private static int TextToInt(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return ConvertType.StrToInt(text);
+        }
+
+        /// <summary>
+        /// Reads a long back from the text written by NumberToText, with the same fallback to
+        /// ConvertType as TextToInt.
+        /// </summary>
+        private static long TextToLong(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return ConvertType.StrToLong(text);
+        }
+
+        /// <summary>
+        /// Reads a short back from the text written by NumberToText, with the same fallback to
+        /// ConvertType as TextToInt.
+        /// </summary>
+        private static short TextToShort(string text)
+        {
+            short number;
+            if (short.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return ConvertType.StrToShort(text);
         }
 
         public override string ToString()
